Registry rows carry the birth, marriage and death dates, but nothing says how old a person is. Every list or report that needs an age has to derive it, and the usual shortcuts go wrong: before the birthday, for people who have died, and on rows whose birth date was never filled in.

The row should give the age in completed years on any chosen day, at marriage and at death. Someone who has died must not keep ageing. Where no sensible age exists, the answer must be empty. What is sent or stored for a row must not change.

The row exposes NascitaData, DataMatrimonio and DataDecesso as plain dates and stops there. Anyone who wants an age, whether for a column, a filter or a certificate, has to take those values and do the arithmetic elsewhere. The calculation is short, but it has enough traps that separate copies of it will probably disagree, so I want it to sit next to the dates it depends on.

The first trap is the birthday itself. Take a birth date of 15 June 1950 and a reference day of 1 January 2024. Subtracting the years gives 74, yet the person has completed only 73. Dividing a day count by 365 or 365.25 hides the mistake most of the time and brings it back close to the birthday. Comparing month and day after subtracting the years is exact, so I do that.

The second trap is death. Suppose the same person died on 10 March 2020. With only the raw dates, a calculation that looks at the birth date alone still answers 73 for 1 January 2024. The right figure for a registry list is the age at death, which is 69: 2020 minus 1950 is 70, and March comes before June. So GetEta takes the earlier of the requested day and DataDecesso as the day it measures to. If the requested day precedes the death, the requested day wins and the answer is the age the person had then.

The third trap is that NascitaData is a DateTime and not a nullable one. A row on which nobody sets it holds 1 January of year 1. This is a state that occurs: the citizen search page opens a window with a row that has only Codice filled in. A naive subtraction for 2024 would report 2023 years. I treat DateTime.MinValue as an unknown birth date and return null, which a list can show as an empty cell.

I also return null when the day measured to falls before the birth. That covers a caller asking about a day before the person was born, and it covers inconsistent records where the marriage or death date precedes the birth date. A negative age helps nobody, and an exception would let one bad record break a whole list. Returning zero would be worse still, because zero is a legitimate age for a newborn, so null has to stay distinct from it.

I considered read-only properties with a Display attribute, since that is how the neighbouring fields present themselves. These rows travel through the web API, though, and a serializer would normally write a public getter out as one more member of every row. Grids that build their columns from properties might pick it up as well. Methods avoid both effects, and they suit the main case anyway, because an age needs a reference day. A property would have to read the clock quietly.

For the same reason GetEta requires the day from its caller and has no fallback to today. A list drawn up for a past date needs that date, and a result that depends only on its inputs can be tested without controlling the clock. A page that wants the current age passes DateTime.Today. The other two, GetEtaMatrimonio and GetEtaDecesso, need no argument because the row already holds the date, and they return null when that date is missing.

All three go through one private helper, CalcolaEta, which takes the birth date and a nullable reference date. Accepting a nullable reference lets the marriage and death variants hand their properties over directly. It also keeps the unset, out of order and birthday rules in a single place. The helper drops the time of day first, so a birth recorded with an hour does not delay the birthday, and someone born and dying on the same day gets 0.

Birth on 29 February needs a decision. Comparing month and day means that in a common year the birthday counts from 1 March. For someone born on 29 February 2004, 28 February 2022 gives 17 and 1 March 2022 gives 18. Using AddYears would move the anniversary back to 28 February. I prefer the later day because the year is not complete until the day has passed, and I say so in a comment so that the choice is deliberate. Whether a particular office rule wants the earlier day still has to be checked.

The implicit conversions deserve a warning. The one that builds this row from CittadinoAnagrafeMaiResidentiRowDTO does not set DataDecesso, and the reverse one drops the fields the other type lacks. An age asked of a converted row therefore cannot stop at a death, and the person from my example goes from 69 back to 73 after a round trip. I cannot repair that here, because the target type has nowhere to keep the date. I leave the mappings alone and state the consequence in the comments on both operators, where somebody about to rely on an age will look.

Existing callers are unaffected. They set or read Codice, Cognome, NascitaData and similar members, and none of those changes its name, type or attributes. The comment at the top of the file also gains a short account of the ages, since it serves as the summary of what the row offers.

Tests should pin the day before, the day of and the day after a birthday, together with both sides of a leap-day birthday in a common year. They should check 69 for the deceased example and the age before death when the requested day is earlier. They should also assert null for an unset birth date, a missing marriage or death date and a reference day before birth, and 0 for the day of birth. A final check that a serialized row has the same members as before would guard the choice of methods.

@@ -4,6 +4,9 @@
  * it to and from CittadinoAnagrafeMaiResidentiRowDTO, so either type can be assigned where the
  * other is expected. Both operators return null for a null source. Fields the other type lacks are
  * dropped on the way out and come back as defaults, so a round trip is lossy.
+ * Ages are worked out from NascitaData on request and never stored: GetEta for a given day,
+ * GetEtaMatrimonio and GetEtaDecesso for the two events. All three return null when the birth
+ * date is unset or falls after the day in question.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
         public string Nome { get; set; }
         [Display(Name = "Nascita Data")]
         public DateTime NascitaData { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day. For someone who died before that day it is the
+        /// age at death, so the deceased do not keep ageing in later lists. It is a method and not
+        /// a property so that serialized rows keep the same members.
+        /// </summary>
+        /// <param name="allaData">Day on which the age is wanted; the time of day is ignored.</param>
+        /// <returns>
+        /// The age, or null when NascitaData was never set or falls after the day measured to.
+        /// </returns>
+        public int? GetEta(DateTime allaData) {
+            // The count stops at the death when that comes before the requested day.
+            DateTime fine = DataDecesso.HasValue && DataDecesso.Value < allaData
+                ? DataDecesso.Value
+                : allaData;
+
+            return CalcolaEta(NascitaData, fine);
+        }
 
         public string Sesso { get; set; }
         [Display(Name = "Padre Cognome")]
@@ -103,6 +124,22 @@
         [Display(Name = "Data Matrimonio")]
         public DateTime? DataMatrimonio { get; set; }
 
+        /// <summary>
+        /// Age in completed years on DataMatrimonio; null when there is no marriage date or no
+        /// usable birth date.
+        /// </summary>
+        public int? GetEtaMatrimonio() {
+            return CalcolaEta(NascitaData, DataMatrimonio);
+        }
+
+        /// <summary>
+        /// Age in completed years on DataDecesso; null when there is no death date or no usable
+        /// birth date.
+        /// </summary>
+        public int? GetEtaDecesso() {
+            return CalcolaEta(NascitaData, DataDecesso);
+        }
+
         [Display(Name = "Data Decesso")]
         public DateTime? DataDecesso { get; set; }
         [Display(Name = "Comune Decesso")]
@@ -114,6 +151,8 @@
         /// Builds a full row from a mai residenti row by copying the matching fields one by one.
         /// StatusListe, ComuneNascita, RelazioneParentela, CodiceFiscale, CodiceFamiglia, IDNucleo,
         /// ConfermaPreliminare, DataDecesso and ComuneDecesso are not set and keep their defaults.
+        /// With no DataDecesso on the new row, GetEta cannot stop at a death and GetEtaDecesso
+        /// returns null.
         /// Because the operator is implicit, it runs on plain assignment, so a parse exception can
         /// surface at an assignment with no visible call.
         /// </summary>
@@ -160,7 +199,8 @@
 
         /// <summary>
         /// Reverse mapping to the mai residenti shape; the nine fields that type lacks are dropped,
-        /// so converting there and back clears them.
+        /// so converting there and back clears them. DataDecesso is among them: after a round trip
+        /// GetEta counts up to the requested day even for someone who has died.
         /// </summary>
         public static implicit operator CittadinoAnagrafeMaiResidentiRowDTO(CittadinoAnagrafeRowDTO d) {
             if (d == null) {
@@ -203,6 +243,33 @@
             };
         }
 
+        /// <summary>
+        /// Completed years between a birth date and a reference date, both taken as whole days.
+        /// Returns null when either date is missing or the reference comes before the birth.
+        /// </summary>
+        private static int? CalcolaEta(DateTime nascita, DateTime? riferimento) {
+            // NascitaData is not nullable, so a row that never received it holds MinValue.
+            if (nascita == DateTime.MinValue || riferimento == null) {
+                return null;
+            }
+
+            DateTime giorno = riferimento.Value.Date;
+            if (giorno < nascita.Date) {
+                return null;
+            }
+
+            int eta = giorno.Year - nascita.Year;
+
+            // The year in progress counts only from the birthday on. Someone born on 29 February
+            // completes it on 1 March when the year has no such day.
+            if (giorno.Month < nascita.Month
+                || (giorno.Month == nascita.Month && giorno.Day < nascita.Day)) {
+                eta--;
+            }
+
+            return eta;
+        }
+
     }
 
 
